The currency form only works when it is opened through frmAllValutiShow, because that method is where the currency list gets moved onto the form. Opening it with a plain Show or ShowDialog gives a screen with an empty lower half and nothing to type into. It also cannot be opened modally from a caller that needs to wait for the user. Calling frmAllValutiShow a second time repeats the add instead of bringing the open window forward. The form should always be complete however it is opened, support modal opening, and put the focus on the list once it is on screen.

Today frmAllValutiShow first calls base.Show(), then adds pnlValuta.frmallValuti to the form's Controls, moves it to (5, 0xbd) and focuses lstViewAllValuti. The header comment says the form "is meant to be opened through frmAllValutiShow, because that is where the list gets added". Opening the form any other way, whether through Show, ShowDialog or a designer-style `new frmValuti().Show()`, leaves the form with only pnlValuta, pnlLine and the status strip. The area between the divider at y 184 and the status strip is empty. The key hint in the status strip promises Esc, Insert and Enter, but only Esc on the panel would do anything.

The cause is that a layout step lives inside one public entry point rather than in the form's own lifecycle. Placing a child control is part of building the form, so it belongs with the form's load, not with one particular way of showing it. WinForms already gives a hook that runs once, before the first paint, for every kind of showing: OnLoad. The focus step needs the form to be visible, so it fits OnShown, which runs after the window first appears.

I move the add-and-place step into a private AttachList that OnLoad calls before base.OnLoad. The focus moves into a private FocusList that OnShown calls after base.OnShown. A private bool, listAttached, records that the list has been placed, so the step runs at most once even if something calls it again. This also makes it safe for frmAllValutiShow to call FocusList directly.

I considered doing the add in the constructor, right after pnlValuta is added. The original author clearly placed it after Show on purpose, so I don't want to change when the list enters the Controls collection relative to the window handle being created. OnLoad keeps it after handle creation and before the form is painted. That is as close to the old ordering as a lifecycle hook gets, and it avoids the flash of an empty lower half that the old Show-then-add order could produce.

frmAllValutiShow stays public with the same name and signature, because the currency module creates a frmValuti and calls frmAllValutiShow on it. Its body becomes simpler. If the form is not yet visible, it calls base.Show(). OnLoad then places the list, and OnShown focuses it. If the form is already visible, it calls Activate and FocusList and returns, so a second call brings the open window forward and puts the cursor back in the list. The old code would run the add and placement again, which achieves nothing useful. For that caller the end result is the same: a shown form with the list at (5, 189) and the focus in lstViewAllValuti.

For modal use I add frmAllValutiShowDialog(IWin32Window owner), which returns base.ShowDialog(owner). A null owner is acceptable there, just as with the plain ShowDialog. I add no separate code path for the list. OnLoad and OnShown fire for modal forms exactly as for modeless ones, so the modal screen is built the same way. Both escape handlers already call Close. On a modal form that ends the dialog with DialogResult.Cancel, so a caller waiting on the dialog gets Cancel when the user presses Esc in either the list or the panel. I am not inventing an OK result, because nothing in this form knows what a confirmed choice would mean.

The Shown event is raised through the message loop after the first Show, so the focus lands a moment after Show returns rather than inside it. The old code focused synchronously. Any caller that shows the form and then immediately moves focus elsewhere would probably see a difference. The known caller does nothing after frmAllValutiShow, so this is fine. For the already-visible branch, FocusList runs synchronously, as before.

Dispose sets pnlValuta to null after disposing it. AttachList and FocusList both check pnlValuta for null, so a late Shown message after disposal does nothing instead of throwing. I also reset listAttached to false in that same block, so the flag never claims a list is attached when there is no panel. No other part of Dispose changes. The handler detachment and the disposal of the panel stay as they are.

OnLoad and OnShown take an EventArgs, which needs System. The file imports only System.ComponentModel, System.Drawing and System.Windows.Forms, so I add a `using System;` next to them in the same style, after the static import.

The header comment is now false in two ways. The list is no longer added only by frmAllValutiShow, and the form no longer needs to be opened through it. I rewrite it to say the list is moved onto the form while the form loads, that all four ways of opening it give a complete screen, and that the list gets focus once the form is on screen. The comment about the list sitting just under the divider moves with the placement code into AttachList, with its 0xbd and 0xb8 values unchanged.

Take two inputs. First, `new frmValuti().Show()`. Today the Controls collection ends up holding the status strip, pnlLine and pnlValuta, and nothing sits below y 184. With the new lines, OnLoad adds frmallValuti at (5, 189) before the first paint, and OnShown focuses lstViewAllValuti. Second, `frmAllValutiShow()` called twice. Today the second call repeats the add and placement to no purpose. With the new lines, the second call sees Visible is true, activates the form and refocuses the list, and the list is added once in total.

A test should open the form with plain Show and assert that Controls contains pnlValuta.frmallValuti at Location (5, 189). It should call frmAllValutiShow twice and assert that the list appears in Controls once. It should open it with frmAllValutiShowDialog, raise the list's escape event, and assert that the result is DialogResult.Cancel. It should also dispose the form and then call frmAllValutiShow, expecting the usual disposed-object exception from Show rather than a null reference from our code.

@@ -1,13 +1,15 @@
 /*
- * Hosts the currency screen: a pnlValuti created in the constructor fills the upper part, and
- * frmAllValutiShow moves the panel's ctrlAllValuti list onto the form below the divider line. The
- * form closes when either the list or the panel raises its escape event, and it shows the panel's
- * status messages in its status strip. The form is meant to be opened through frmAllValutiShow,
- * because that is where the list gets added.
+ * Hosts the currency screen: a pnlValuti created in the constructor fills the upper part, and the
+ * panel's ctrlAllValuti list is moved onto the form below the divider line while the form loads,
+ * so the screen is complete however it is opened (Show, ShowDialog, frmAllValutiShow or
+ * frmAllValutiShowDialog). The list gets the focus once the form is on screen. The form closes
+ * when either the list or the panel raises its escape event, and it shows the panel's status
+ * messages in its status strip.
  */
 namespace Accounting
 {
     using static ZalmeDor.IServices.MultiLang;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -19,6 +21,8 @@
         private Panel pnlLine;
         private StatusStrip statusBarValuti;
         private ToolStripStatusLabel lblStatusBar;
+        // Set once the panel's list has been moved onto the form, so it is placed only once.
+        private bool listAttached;
 
         public frmValuti()
         {
@@ -63,6 +67,7 @@
                 this.pnlValuta.onStatusBarInformacija -= new StatusBarInfTarifaEventHandler(this.pnlValuta_onStatusBarInformacija);
                 this.pnlValuta.Dispose();
                 this.pnlValuta = null;
+                this.listAttached = false;
             }
             if (disposing && (this.components != null))
             {
@@ -73,12 +78,54 @@
 
         public void frmAllValutiShow()
         {
+            // A second call on a form that is already open brings it to the front instead of
+            // showing it again; the list is placed by OnLoad and focused by OnShown.
+            if (base.Visible)
+            {
+                base.Activate();
+                this.FocusList();
+                return;
+            }
             base.Show();
-            // The list is added after Show and placed at y 0xbd (189), just under the divider line
-            // drawn at y 0xb8 (184).
+        }
+
+        public DialogResult frmAllValutiShowDialog(IWin32Window owner)
+        {
+            // Opens the screen modally; the list is placed and focused just as for
+            // frmAllValutiShow. Both escape events close the form, which ends the dialog with Cancel.
+            return base.ShowDialog(owner);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            this.AttachList();
+            base.OnLoad(e);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.FocusList();
+        }
+
+        private void AttachList()
+        {
+            // The list is placed at y 0xbd (189), just under the divider line drawn at y 0xb8 (184).
+            if (this.listAttached || (this.pnlValuta == null))
+            {
+                return;
+            }
             base.Controls.Add(this.pnlValuta.frmallValuti);
             this.pnlValuta.frmallValuti.Location = new Point(5, 0xbd);
-            this.pnlValuta.frmallValuti.lstViewAllValuti.Focus();
+            this.listAttached = true;
+        }
+
+        private void FocusList()
+        {
+            if (this.listAttached && (this.pnlValuta != null))
+            {
+                this.pnlValuta.frmallValuti.lstViewAllValuti.Focus();
+            }
         }
 
         private void frmallValuti_EscapeFromTarifi(object sender, EscapeFromValutiEventArgs arg)
